The request-scoped context pool can hand out contexts that are already disposed, and it breaks when the wrapped pool gives the same context to more than one thread. Disposing such a shared context throws and leaves it mapped. Disposing the pool disposes it once per mapping. Whatever the pool disposes should leave the map first, and each context should be disposed exactly once.

`DisposeContext` calls `wrappedPool.DisposeContext(dataContext)` first, outside the lock, and only then takes the lock to remove the entry. Between those two steps the disposed context still sits in `dataContextMap`. If the owning thread calls `Get` in that window, it receives a context that is already disposed. The removal itself uses `Single` over the map. It throws when the same context is mapped under more than one thread id, which happens whenever the wrapped pool returns a shared instance. In that case the exception leaves every mapping in place, so each of those threads keeps getting a dead context. `Dispose` has a related weakness: it walks every map entry and disposes each value, so a context mapped under two thread ids is disposed twice.

The cause is that removal from the map and disposal are ordered the wrong way round, and removal assumes one mapping per context. In `DisposeContext` I take the lock first. Inside it I collect every thread id whose value equals the context and remove all of them. After releasing the lock I dispose the context. I keep the behaviour that a context this pool never handed out is still passed to the wrapped pool, and the comment changes to match. For the comparison I use the static `Equals(kvp.Value, dataContext)`. A null value stored in the map then cannot throw while other entries are scanned. For non-null values it still calls the value's own `Equals`, as the `Single` predicate did.

I could have made the `Single` call tolerant with `Where(...).ToList()` and left the order alone, but the disposed-but-mapped window would remain. Holding the lock around the disposal as well would also close the window. It would also block every other request's `Get` while a connection closes, so I dispose outside the lock. Once the entries are gone, no thread can reach the context through the pool any more.

In `Dispose` I snapshot the distinct values under the lock, clear the map, and dispose the snapshot after releasing the lock. If the wrapped pool throws part way through, the map is already empty, so no later `Get` returns a half-disposed context. As before, contexts after the failing one are not disposed. The exception still propagates unchanged.

Example: threads 5 and 7 both map to context A. Today `DisposeContext(A)` disposes A and then throws `InvalidOperationException` from `Single`. Both entries stay, and thread 5's next `Get` returns the disposed A. With the new lines, both entries are removed, A is disposed once, and thread 5's next `Get` asks the wrapped pool for a fresh context. Today `Dispose()` on that map disposes A twice. Now it disposes it once and leaves the map empty. Tests should check these cases: a shared context across two thread ids, no exception and an empty map after `DisposeContext`, exactly one disposal call per distinct context in `Dispose`, and an unknown context still being forwarded to the wrapped pool.

@@ -72,20 +72,23 @@
 
         public void DisposeContext(IDataContext dataContext)
         {
-            // The context is disposed before it leaves the map, outside the lock; contexts this
-            // pool never handed out are disposed too.
-            this.wrappedPool.DisposeContext(dataContext);
-
+            // The context leaves the map under the lock before it is disposed outside the lock, so no
+            // thread can be handed a disposed context; contexts this pool never handed out are disposed too.
             lock (this.mutex)
             {
-                if (!this.dataContextMap.Values.Contains(dataContext))
+                List<int> threadIds = this.dataContextMap
+                    .Where(kvp => Equals(kvp.Value, dataContext))
+                    .Select(kvp => kvp.Key)
+                    .ToList();
+
+                // The same context may be mapped to more than one thread; every mapping is dropped.
+                foreach (int threadId in threadIds)
                 {
-                    return;
+                    this.dataContextMap.Remove(threadId);
                 }
+            }
 
-                // Single throws if the same context is mapped to more than one thread.
-                this.dataContextMap.Remove(this.dataContextMap.Single(kvp => kvp.Value.Equals(dataContext)));
-            }
+            this.wrappedPool.DisposeContext(dataContext);
         }
 
         /// <summary>
@@ -93,12 +96,19 @@
         /// </summary>
         public void Dispose()
         {
+            List<IDataContext> contexts;
+
             lock (this.mutex)
             {
-                // Every context in the map is disposed under the lock before the map is cleared.
-                this.dataContextMap.Foreach(ctx => this.wrappedPool.DisposeContext(ctx.Value));
+                // The map is emptied first, and a context shared by several threads is disposed only once.
+                contexts = this.dataContextMap.Values.Distinct().ToList();
 
                 this.dataContextMap.Clear();
+            }
+
+            foreach (IDataContext context in contexts)
+            {
+                this.wrappedPool.DisposeContext(context);
             }
         }
     }
